The stamina panel vanishes abruptly. It stays fully visible for a few seconds after the last stamina change, then disappears from one update to the next. On a HUD element that comes and goes this often, the hard cut is distracting. We want the panel to stay fully visible for the same cooldown as now and then fade out smoothly over a short, designer-adjustable time before it is hidden. Any new stamina change during the fade should bring it straight back to full opacity. Setting the fade time to zero or less should keep today's instant hide.

Right now PlayerUpdate makes one binary decision. If Time.time is greater than timer + cooldownTime, it calls _panel.SetActive(false); otherwise it calls _panel.SetActive(true). UpdatePercents stamps timer with Time.time on every change. The panel is therefore either fully shown or fully gone, and the switch happens on the first update after the 3-second cooldown expires. Nothing sits between those two states, so the bar blinks out instead of receding. The header comment describes exactly this, so it has to be reworded once the behaviour changes.

I want the visible window to keep its present meaning and add a fade after it. For cooldownTime seconds after the last stamp the panel stays fully opaque, as it does today. For the next stretch its opacity falls linearly from 1 to 0. After that it is deactivated as before. Deactivating at the end matters: the rest of the game probably relies on the panel being inactive, not merely transparent, when stamina is idle. It also keeps raycasts and layout work off a hidden object.

For opacity I'll use a CanvasGroup on _panel. Its alpha multiplies down through every child graphic, so the slider, its fill and any frame fade together without my needing to know which Image components the panel contains. Fading individual Graphic colours is the alternative, but it would mean walking the hierarchy and remembering each original colour. The tint flash already does that for one image, and repeating it for a whole panel is fragile. In Awake I look for an existing CanvasGroup on _panel and add one only if none is there, so a designer who already placed a group keeps their settings. Awake returns early when _panel is unassigned. That way a component created in code without a panel doesn't throw at creation time. The guard doesn't make PlayerUpdate null-safe, because it already calls _panel.SetActive unconditionally and still will.

The fade length becomes a serialized field defaulting to half a second, so designers can tune it per HUD. cooldownTime stays private and unchanged at 3, and I only add a doc comment that says what it now means. A fade duration of zero or less skips the middle branch entirely, which reproduces the current snap.

PlayerUpdate works from one quantity, elapsed = Time.time - timer. If elapsed <= cooldownTime, alpha is 1 and the panel is active. Else, if the fade duration is positive and elapsed < cooldownTime + fade, alpha is 1 - (elapsed - cooldownTime) / fade and the panel stays active. Otherwise the panel is deactivated. The first condition is the old one rearranged. The old code shows the panel when Time.time <= timer + cooldownTime, and that is the same boundary up to float rounding, so the fully visible window does not move. Alpha never reaches exactly 0 while the panel is active, because the fade branch uses a strict less-than, and the next branch hides the panel.

A concrete case, with the cooldown at 3 and the fade at 0.5, and a stamina change stamped at t = 10. At t = 12 both versions show the panel fully. At t = 13.25 the present code has already hidden it, while the new code shows it at alpha 1 - 0.25 / 0.5 = 0.5. At t = 13.6 elapsed is 3.6, which is not below 3.5, so both versions have it hidden. If another change arrives at t = 13.25, UpdatePercents restamps timer, elapsed drops to 0, and the first branch sets alpha back to 1 on the next update. That is the snap-back the task asks for.

The initial timer of float.MinValue needs checking. The old test added cooldownTime to float.MinValue, which stays at float.MinValue, so the panel was hidden. The new test subtracts it. Time.time - float.MinValue is about 3.4e38, which is still finite, and it is far greater than cooldownTime + fade. The panel therefore stays hidden until the first stamina change, and the comment on timer remains true.

The fade branch never writes alpha back to 1 when the panel is finally hidden. Reaching the visible state always goes through the first branch, which resets alpha, so the panel can't reappear half-transparent through PlayerUpdate. Disabling the component mid-fade could still leave the group at a partial alpha, and some other code might activate the panel while this controller is off. So OnDisable restores alpha to 1 after unsubscribing. A small helper sets alpha only when the group exists, so the case of an unassigned panel is handled in one place. The smoothness also depends on how often PlayerStats.OnPlayerUpdate fires. It is probably raised every frame. If it turns out to fire less often, the fade will step instead of glide, but it will still be correct.

The tint flash is left alone. It drives tintImage.color through its own coroutine, and the existing checks on that colour (the low colour right after a failure, clear afterwards) are unaffected. Whether the tint image sits under the panel and therefore also dims during the fade depends on scene setup I'd still have to check. Either way its colour values don't change, only the group multiplier on top.

A test should pin down the three regimes. At elapsed equal to cooldownTime the panel should be active with alpha 1. Halfway through the fade it should be active with alpha 0.5. Past cooldownTime + fade it should be inactive. A change during the fade should restore alpha 1 on the next update. With the fade set to 0, the panel should be inactive immediately after the cooldown, matching today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the stamina bar while stamina keeps changing and flashes a tint when a stamina draw fails.
  * It is driven by static events, subscribed in OnEnable and removed in OnDisable. UpdatePercents
- * stamps the time of each change, and PlayerUpdate keeps the panel visible until cooldownTime
- * seconds have passed since the last stamp.
+ * stamps the time of each change, and PlayerUpdate keeps the panel fully visible until cooldownTime
+ * seconds have passed since the last stamp, then fades it out over _fadeDuration seconds through a
+ * CanvasGroup on the panel before deactivating it. A new change during the fade restores it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,37 @@
         /// </summary>
         float timer = float.MinValue;
 
+        /// <summary>
+        /// Seconds the panel stays fully visible after the last stamina change.
+        /// </summary>
         float cooldownTime = 3f;
+
+        /// <summary>
+        /// Seconds the panel takes to fade out once cooldownTime has run out. Zero or less hides it at once.
+        /// </summary>
+        [SerializeField]
+        float _fadeDuration = 0.5f;
+
+        CanvasGroup _panelGroup;
 
         public void UpdatePercents(float value)
         {
             timer = Time.time;
             _fillImage.value=value;
+        }
+
+        void Awake()
+        {
+            if (!_panel)
+            {
+                return;
+            }
+
+            _panelGroup = _panel.GetComponent<CanvasGroup>();
+            if (!_panelGroup)
+            {
+                _panelGroup = _panel.AddComponent<CanvasGroup>();
+            }
         }
 
         public void OnEnable()
@@ -55,6 +81,7 @@
             PlayerStats.OnPlayerUpdate -= PlayerUpdate;
             PlayerStaminaManager.OnStaminaPercentsChange -= UpdatePercents;
             PlayerStaminaManager.OnStaminaDrowFailed -= StartDrowFailIndication;
+            SetPanelAlpha(1f);
         }
 
         void StartDrowFailIndication()
@@ -83,13 +110,29 @@
 
         public void PlayerUpdate()
         {
-            if(Time.time > timer + cooldownTime)
+            float elapsed = Time.time - timer;
+
+            if (elapsed <= cooldownTime)
+            {
+                SetPanelAlpha(1f);
+                _panel.SetActive(true);
+            }
+            else if (_fadeDuration > 0f && elapsed < cooldownTime + _fadeDuration)
+            {
+                SetPanelAlpha(1f - (elapsed - cooldownTime) / _fadeDuration);
+                _panel.SetActive(true);
+            }
+            else
             {
                 _panel.SetActive(false);
             }
-            else
+        }
+
+        void SetPanelAlpha(float alpha)
+        {
+            if (_panelGroup)
             {
-                _panel.SetActive(true);
+                _panelGroup.alpha = alpha;
             }
         }
     }
